When a trade mark repair finishes late and succeeds, the success is credited to whichever account is selected at that moment. If the selection has changed since the user confirmed, the wrong account gets it. It should go to the account the repair was started for.

The late-completion callback runs on the dispatcher some time after the request was sent. On success it calls RecordLateSuccess with GetCurrentTradeAccount() and the manager's CandleAccountSelectionVersion, both read at that moment. Nothing ties those values to the confirm click that started the work, and the comment there says as much. If the selection moves in between, the account that was actually repaired probably keeps its failed attempt, while the newly selected one is marked as repaired without any refresh.

The callback itself reads only the Late and Success values of the result before handing it to ApplyFinalResult, which also reads its partial flag, counts and message, and I would have to check whether the manager could put an account on it, so I keep the fix on this side. The click handler is the one place that knows which account and version a run belongs to. I store both in static fields once the run has begun, next to the static session state, since the late handler is static too. Storing them before the run is accepted would be wrong, because a refused click sends nothing. Dropping a late success whenever the selection differs would be simpler, but it would lose a repair that really happened.

Take a run started for account A at version 7, with the selection then moving to account B at version 8 before the late success arrives. The present lines call RecordLateSuccess with B and 8; the new lines pass A and 7. If the selection never moves, both give A and 7. If no run has begun in this process, the stored account is null and the handler falls back to the current selection, as it does today.

One limit remains: only the most recent run is remembered, so a late answer to an older request for another account is credited to the newer run. Telling them apart would need an identifier on the result. A test should pin down the changed selection, the unchanged selection and the case with no earlier run. The IsRunInProgress check and the ApplyFinalResult call stay as they are, so what the dialog shows for a late success does not change.

@@ -52,6 +52,12 @@
         /// </summary>
         private static readonly FixTradeMarkMenuSessionState _menuSessionState = new FixTradeMarkMenuSessionState();
         /// <summary>
+        /// Account key and selection version of the run that began last, kept so a late completion
+        /// is credited to them; the account is null until a first run begins.
+        /// </summary>
+        private static string _lastRunAccount;
+        private static long _lastRunSelectionVersion;
+        /// <summary>
         /// Each flag is 0 until the matching static handler is subscribed, then 1; Interlocked
         /// keeps subscription to one per process however many menu items are constructed.
         /// </summary>
@@ -225,6 +231,10 @@
             // attempt 3 of 3.
             int attempt = _menuSessionState.FailedAttempts + 1; // 用户显式确认的尝试序号（1..3）
 
+            // Only an accepted run is remembered; a refused click sends no request.
+            _lastRunAccount = account;
+            _lastRunSelectionVersion = selectionVersion;
+
             // 发起本次尝试
             _confirmButton.IsEnabled = false;
             ShowWaiting(attempt, 3);
@@ -308,9 +318,12 @@
                 if (_menuSessionState.IsRunInProgress) { return; }
                 if (result.Success)
                 {
-                    // Credited to the account and version current when the callback runs, not
-                    // those of the click that sent the request.
-                    _menuSessionState.RecordLateSuccess(GetCurrentTradeAccount(), TradePointManager.instance.CandleAccountSelectionVersion);
+                    // Credited to the account and version of the last run, since the selection may
+                    // have changed by now; the current ones serve only if no run has begun.
+                    bool hasLastRun = _lastRunAccount != null;
+                    _menuSessionState.RecordLateSuccess(
+                        hasLastRun ? _lastRunAccount : GetCurrentTradeAccount(),
+                        hasLastRun ? _lastRunSelectionVersion : TradePointManager.instance.CandleAccountSelectionVersion);
                 }
                 ApplyFinalResult(result, result.Success);
             }));
